A message header reports when a message was sent and received only as separate date and time values: ReceivedDate/ReceivedTime and SentDate/SentTime. To get one usable moment, every caller has to combine them by hand. Comparing the halves separately also gives wrong answers when a message crosses midnight. The wrapper should offer the received moment and the sent moment as single values, plus the time a message spent between sending and receiving. The existing properties must keep their current values so that nothing reading them changes.

The wrapper forwards four timestamp properties straight to the COM object: ReceivedDate, ReceivedTime, SentDate and SentTime. Each is a plain expression-bodied DateTime that reads the matching member of messageheader. None of them is cached or converted. The underlying object splits each moment into a date half and a time-of-day half. So what a caller usually wants, "when was this message received", is never available as one value.

That split is the gap. Every caller that wants to sort messages, show a received timestamp or measure how long delivery took has to rebuild the moment itself. It has to take the date from one property and the time of day from the other. The time property is a full DateTime, so its own date part is probably a fixed base date rather than the real day. A caller who uses ReceivedTime on its own, or subtracts SentTime from ReceivedTime, gets a misleading result. Doing the combination once, inside the class that owns the COM object, removes that trap.

I will add three read-only members to the class: ReceivedDateTime, SentDateTime and DeliveryDelay. The first two take the date part of the date property and add the time of day of the time property. DeliveryDelay is the difference between them. A single private static helper, CombineDateAndTime, does the combining, using datePart.Date.Add(timePart.TimeOfDay). The received and sent properties cannot then drift apart in how they treat either half. The helper ignores the date carried by the time field on purpose, so it makes no difference what base date the COM layer puts there.

I also considered replacing ReceivedDate and ReceivedTime with the combined value. That would break anything that reads them through the MessageHeader interface or compares them with stored values. They are part of the wrapper's contract, so they stay exactly as they are and keep returning the raw COM values. The new members are purely additive, and they live only on the class, not on the interface. Code that reaches the wrapper by casting to MessageHeaderSap can use them right away. Code that talks only to the interface keeps its current surface.

Example: the COM object reports ReceivedDate as 2024-03-05 00:00. ReceivedTime carries 14:27 on whatever base date the COM layer probably uses. SentDate is 2024-03-05 and SentTime is 14:25. Today a caller sees four separate values and has to assemble them. With the change, ReceivedDateTime is 2024-03-05 14:27, SentDateTime is 2024-03-05 14:25 and DeliveryDelay is two minutes.

The midnight case shows why the halves must not be compared on their own. Say a message is sent on 2024-03-04 at 23:59 and received on 2024-03-05 at 00:01. Subtracting the time-of-day parts gives minus twenty-three hours fifty-eight minutes. Subtracting the combined moments gives two minutes. DeliveryDelay uses the combined moments, so it gives the correct answer.

Edge cases. A message that has not been received yet probably carries an empty or default received date. Its ReceivedDateTime is then whatever that default is plus the time of day, and DeliveryDelay becomes a large negative span. I do not want the wrapper to make up a null or an exception for that state. The raw properties do not either, and telling "not received" apart would depend on the encoding of values in BoYesNoEnum. Instead, the documentation comment on DeliveryDelay says it is only meaningful once Received reports the message as received. It also says a negative value can appear when the two stamps come from clocks that disagree.

DateTime.Kind carries over from the date part, because DateTime.Date keeps the Kind and so does Add. Whatever kind the COM layer returns for the date property is therefore what the combined value has. The new members read messageheader on every call, just as the existing properties do. Like those properties, they throw once DisposeImp has cleared the field. That behaviour comes from the shared field, and I am not adding a separate guard for it.

Nothing else in the class has to change. Token, the XML methods, Execute, disposal and SetOriginalSapObject are untouched. The header comment at the top describes what the wrapper offers, so I am adding a sentence there about the combined timestamps. Otherwise it would understate the class. Each new member also gets a short summary comment in the same style as the existing ones on Token and Received, saying which halves it combines.

For tests I would use a fake or recorded COM header whose time field has a base date different from the real date. The test should check that ReceivedDateTime and SentDateTime take the day only from the date property and the hour and minute only from the time property. A second case should cross midnight and check that DeliveryDelay is positive and equal to the real gap. A third should confirm that ReceivedDate, ReceivedTime, SentDate and SentTime still return exactly what the COM object returns, so existing readers see no difference.

@@ -2,7 +2,9 @@
  * Wraps a COM MessageHeader so callers use the wrapper's own interface and enum types, forwarding
  * each property and XML operation to the wrapped object. After each XML load or file save, the
  * wrapped object and the operation name are passed to the inherited Execute. Token lives only in
- * the wrapper. Disposal releases the COM object and clears the reference.
+ * the wrapper. Disposal releases the COM object and clears the reference. The received and sent
+ * moments are also offered as single values that join each separate date and time-of-day pair,
+ * together with the span between them.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -48,9 +50,28 @@
 
         public DateTime ReceivedTime => messageheader.ReceivedTime;
 
+        /// <summary>
+        /// Moment the message was received, built from the date part of ReceivedDate and the time
+        /// of day of ReceivedTime. Both halves are read from the COM object on every call.
+        /// </summary>
+        public DateTime ReceivedDateTime => CombineDateAndTime(messageheader.ReceivedDate, messageheader.ReceivedTime);
+
         public DateTime SentDate => messageheader.SentDate;
 
         public DateTime SentTime => messageheader.SentTime;
+
+        /// <summary>
+        /// Moment the message was sent, built from the date part of SentDate and the time of day
+        /// of SentTime. Both halves are read from the COM object on every call.
+        /// </summary>
+        public DateTime SentDateTime => CombineDateAndTime(messageheader.SentDate, messageheader.SentTime);
+
+        /// <summary>
+        /// Time between sending and receiving, taken from the combined moments so that a message
+        /// crossing midnight still gives the real gap. Only meaningful once Received reports the
+        /// message as received; it is negative if the two stamps disagree.
+        /// </summary>
+        public TimeSpan DeliveryDelay => ReceivedDateTime - SentDateTime;
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -81,6 +102,15 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Joins the date part of <paramref name="datePart"/> with the time of day of
+        /// <paramref name="timePart"/>; whatever date the time field carries is ignored.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime datePart, DateTime timePart)
+        {
+            return datePart.Date.Add(timePart.TimeOfDay);
+        }
+
         public override void DisposeImp()
         {
             // The COM release happens first, while the reference is still set.
